A block that is hit again within half a second of being set up or of its last hit ignores the second hit completely. When two destroy effects reach the same tile almost together, the player sees both land but only one level goes. We want a per-block setting, editable in the inspector, for how many such hits are remembered and then applied one after another, each with its normal sprite, sound, effect and score. Idle visuals must not reappear halfway through a follow-up hit. Blocks that leave the setting alone must behave exactly as they do now.

The lock is isFlag. SetImage and SetState both raise it, and a 0.5 s timer in each lowers it again. SetState does all its work inside a check that isFlag is false, with nothing on the other side, so a hit that arrives while the flag is up leaves no trace. The caller cannot react either: DestroyManager calls SetState with no arguments and uses no result, so it never learns that the hit was lost.

The lock itself is useful. It keeps two crush effects from starting on top of each other and gives every level its own moment on screen. What is missing is any memory of what happened while it was up. That makes this a question of remembering hits and not of weakening the lock, so the 0.5 s stays as it is in both places.

Shortening the window would only make the loss rarer and would bring the effects closer together. Taking two levels off in one go would skip a sprite and an effect, and the score handling for the final hit would need rethinking. Replaying a remembered hit through SetState when the lock clears avoids all that, because the follow-up goes down the same path as any other hit and gets the same sound, effect and score.

I make the setting a number and not a switch, since one designer may want a single follow-up and another may want every hit to count. It is a public field called maxHeldHits, like the other inspector fields here, and it starts at 0. At 0 nothing is ever stored, so a block that does not opt in drops locked hits just as it does today. A negative value behaves the same way.

The setting alone is not a good enough cap. A block at level n can absorb only n + 1 more hits before it passes below zero, so HoldHit takes the smaller of maxHeldHits and jandiIndex + 1. Each replay lowers the level by one and the count by one, so the count can never outlast the block. A tile that has already reached -1 gets a cap of 0 and stores nothing, which matters because it is on its way to being despawned.

Take a block at level 2 that is hit at 0 s and again at 0.2 s. Today the first hit brings the index to 1 and plays FX_BHCrush_Lv3, the second finds isFlag true, and the block stays at level 1. With maxHeldHits at 1, the second hit sees a cap of min(1, 2), which is 1, and heldHits goes from 0 to 1. At 0.5 s the lock clears, the count returns to 0 and SetState runs again, taking the index to 0. A third hit at 0.3 s would find the count already at the cap and be dropped.

Now take a block at level 0 with maxHeldHits at 5. The first hit takes the index to -1 and the tile is collected for 100, or 200 with a bunny. A second hit 0.1 s later gets a cap of min(5, 0), so it is ignored and the tile is neither scored nor collected twice. That result is the same as today's, which is right, because there is nothing left to hit.

Replays create one visual problem. Every hit has its own 1 s timer that returns its effect and then shows the idle object. In the level 2 example the first hit's timer fires at 1 s, while the follow-up that began at 0.5 s is still playing, so the idle object would pop up in the middle of the second crush. Late ordinary hits can already overlap this way, but with held hits it would happen every time.

To deal with that, each hit remembers the value of replayedHits when it sets up its timers, and the counter goes up just before a replay starts. When the 1 s timer finds the counter has moved on, it still returns its own effect to the pool but leaves the idle object to the newer hit, which shows it at 1.5 s in the example. The counter moves only for replays, so with the setting at 0 the comparison always matches and the idle object comes back exactly when it does now.

Stored hits also need to be forgotten at the right times. SetImage sets a level directly, and CreateManager calls it with 4 on a freshly created block, so hits counted against an earlier level must not carry into the new one; it clears the count. A block can also be switched off before its timer fires, for instance if the board is cleared, and a hit must not score on an object sitting in a pool. OnDisable clears the count for that case. I take it that the pool deactivates what it despawns, which is its usual behaviour.

Both timers now lower the lock through one method, ReleaseLock, because a hit can be held during the setup window as well as after another hit. In the timer inside SetState, isDeleting is reset before ReleaseLock is called, so that the reset belongs to the finished hit and does not land on top of the replay. The replay then starts a fresh 0.5 s lock of its own, which spaces a run of held hits evenly.

An old timer can still overlap a new one if a pooled block is reused within half a second. That already lets the lock drop early today, and with the setting on it could bring a follow-up forward a little. The count still falls by one per replay, so no hit is applied twice. I leave that alone, since cancelling timers would alter the lock for blocks that never opted in.

Two things outside this class still have to be checked before a level turns the setting on. A held hit lands up to 0.5 s late for each hit ahead of it, so whatever decides that the board has settled should probably allow for that delay. The code that picks blocks to hit may also look at isDeleting and skip a block that is mid-hit, in which case some second hits never reach SetState at all. Neither affects a block left at 0.

A test should pin down the default first: with the setting at 0, two quick hits on level 2 leave level 1 and the idle object returns after 1 s. With it at 1, the same hits end at level 0, a third inside the window is dropped, and the idle object stays hidden until 1.5 s. Further cases are a hit during the setup window after SetImage(4) ending at level 3, extra hits on level 0 scoring once, and a block disabled with a hit pending staying untouched when the timer fires.

@@ -4,7 +4,8 @@
  * despawned. A bunny can sit on the tile: ShowBunnyInAnimation marks it and adds it to
  * GameManager.BunnyObjects, ShowBunnyOutAnimation clears it, and SetState scores and collects it
  * together with the tile. The isFlag field is shared by SetImage and SetState as a half-second
- * lock, so a hit landing in that window is ignored. Visual cleanup and flag resets run on UniRx
+ * lock: a hit landing in that window is ignored, unless maxHeldHits allows it to be held and
+ * applied when the lock clears. Visual cleanup and flag resets run on UniRx
  * timers, so state keeps changing after each call returns.
  */
 using System;
@@ -27,8 +28,9 @@
     /// </summary>
     public int jandiIndex;
     /// <summary>
-    /// Lock set on entry to SetImage and SetState and cleared by a 0.5 s timer; SetState does
-    /// nothing while it is true.
+    /// Lock set on entry to SetImage and SetState and cleared by a 0.5 s timer. While it is true
+    /// SetState changes nothing on the block; it only holds the hit for later when maxHeldHits
+    /// allows it.
     /// </summary>
     public bool isFlag = false;
     public bool isBunny;
@@ -44,6 +46,28 @@
     /// show the bunny at level 0.
     /// </summary>
     public bool isAbleToReady = false;
+    /// <summary>
+    /// How many hits landing during the isFlag lock are held and applied one by one as the lock
+    /// clears. At 0 every hit landing in that window is dropped.
+    /// </summary>
+    public int maxHeldHits = 0;
+
+    /// <summary>
+    /// Hits currently waiting for the lock to clear.
+    /// </summary>
+    private int heldHits = 0;
+    /// <summary>
+    /// Goes up by one each time a held hit is applied, so the cleanup timer of an earlier hit can
+    /// tell that a newer one has taken over the visuals.
+    /// </summary>
+    private int replayedHits = 0;
+
+    // A block that is switched off, for example by returning to its pool, must not be hit later
+    // by a timer that is still running.
+    private void OnDisable()
+    {
+        heldHits = 0;
+    }
 
     /// <summary>
     /// Sets the level and sprite directly, with no score or effect. At level 0 with a bunny, the
@@ -53,6 +77,8 @@
     {
         isFlag = true;
         jandiIndex = index;
+        // Hits held against the previous level do not carry over to the new one.
+        heldHits = 0;
         spriteRenderer.sprite = Singleton<ImageManager>.Instance.JandiImage[jandiIndex];
         BunnyIdleObject.SetActive(false);
         if(jandiIndex == 0)
@@ -69,21 +95,27 @@
         } else {
             isAbleMoveBunny = false;
         }
-        // Holds the lock for 0.5 s, so a SetState call arriving right after setup is dropped.
+        // Keeps the lock for 0.5 s, so a SetState call arriving right after setup is dropped, or
+        // held until the lock clears when maxHeldHits allows it.
         Observable.Timer(TimeSpan.FromSeconds(0.5f)).Subscribe(_ =>
         {
-            isFlag = false;
+            ReleaseLock();
         });
     }
 
     /// <summary>
     /// Applies one hit. Example: at level 2 the index becomes 1, the sprite becomes JandiImage[1],
     /// FX_BHCrush_Lv3 plays and the idle object returns after 1 s. At level 0 the index becomes -1
-    /// and the tile is collected for 100 score, or 200 with a bunny.
+    /// and the tile is collected for 100 score, or 200 with a bunny. A hit arriving during the
+    /// lock is passed to HoldHit instead.
     /// </summary>
     public void SetState()
     {
-        if(!isFlag)
+        if(isFlag)
+        {
+            HoldHit();
+        }
+        else
         {
             this.GetComponent<HexaObject>().InitBlock();
             isFlag = true;
@@ -195,20 +227,27 @@
                 spawn = PoolManager.Pools["PoolManager_GameEffect"].Spawn(animString);
                 spawn.localPosition = Singleton<ObjectUtils>.Instance.GetPosFX(GetComponent<HexaObject>().hexaObjectAttribute.x, GetComponent<HexaObject>().hexaObjectAttribute.y, 0);
             }
-            // Releases the lock and the HexaObject's isDeleting flag after 0.5 s.
+            // Releases the HexaObject's isDeleting flag and the lock after 0.5 s. The lock goes
+            // last, because releasing it may apply a held hit straight away.
             Observable.Timer(TimeSpan.FromSeconds(0.5f)).Subscribe(_ =>
             {
-                isFlag = false;
                 GetComponent<HexaObject>().isDeleting = false;
+                ReleaseLock();
             });
 
             // After 1 s the effect returns to the pool and the block's idle object is shown again.
             // The exceptions are level 0 with a bunny, where BunnyIdleObject stays in its place,
-            // and below zero, where the block is already despawned.
+            // below zero, where the block is already despawned, and a held hit applied since.
+            int hitSerial = replayedHits;
             Observable.Timer(TimeSpan.FromSeconds(1f)).Subscribe(_ =>
             {
                 if (PoolManager.Pools["PoolManager_GameEffect"].IsSpawned(spawn))
                     PoolManager.Pools["PoolManager_GameEffect"].Despawn(spawn);
+
+                // The held hit is still playing its own effect, and its own timer shows the idle
+                // object afterwards.
+                if (hitSerial != replayedHits)
+                    return;
 
                 if(jandiIndex == 0)
                 {
@@ -229,6 +268,32 @@
     }
 
     /// <summary>
+    /// Remembers a hit that arrived during the lock, up to maxHeldHits. A block at level n can take
+    /// only n + 1 more hits, so no more than that are held, and none once it is below zero.
+    /// </summary>
+    private void HoldHit()
+    {
+        int limit = Mathf.Min(maxHeldHits, jandiIndex + 1);
+        if (heldHits < limit)
+            heldHits++;
+    }
+
+    /// <summary>
+    /// Clears the lock and applies the next held hit, if any. That hit sets the lock again, so
+    /// several held hits follow each other at the pace of the lock.
+    /// </summary>
+    private void ReleaseLock()
+    {
+        isFlag = false;
+        if (heldHits <= 0)
+            return;
+
+        heldHits--;
+        replayedHits++;
+        SetState();
+    }
+
+    /// <summary>
     /// Removes the bunny. The obstacle type becomes None and the bunny flags clear at once. Removal
     /// from GameManager.BunnyObjects waits 1 s and happens only if the out effect is still spawned
     /// at that point.
